When a repair action code on an import row is cleared, or changed to one that is not accepted, the repair action ID keeps whatever value an earlier valid code gave it. A blank code raises no error, so the row can pass with an ID that no longer matches it. The ID should go back to its property's default whenever the code yields no current repair action. Existing error messages should stay.

Today Execute touches the ID property in only one situation: the lookup returns a record with a positive ID that is not obsolete. Every other outcome leaves the ID property alone. That is harmless the first time the rule runs on a fresh object, because the ID still holds its default, but rules run again when the code changes, and then "no out value" means "keep the ID from last time". The blank code is the worst case, because it also adds no error, so nothing signals that code and ID disagree.

Take a row whose code resolves to ID 12 and is then blanked. Under the present lines the IsNullOrEmpty check skips the lookup, no out value is added, and the ID remains 12 beside an empty code. Under the new lines actionID starts as the default of the ID property and is still that when AddOutValue runs, so the ID becomes 0 if the property is a plain int with no special default. If the code instead changes to an obsolete one, the present lines also leave 12 in place. With the change the ID returns to the default, and the error is still attached. A current code with ID 12 gives 12 both before and after.

I take the reset value from AffectedProperties[1].DefaultValue instead of a literal 0. The rule receives the ID only as an IPropertyInfo and does not know whether it is an int or a nullable int, so the property's own default is the safer choice. The import classes, WorkOrderLabor and SubletMaster among them, all hand in an ActionCodeProperty and an ActionIDProperty, so the constructor can stay as it is.

The other obvious route is an AddOutValue call in each failing branch. That repeats the same line for blank, obsolete, not found and exception, and a branch added later could forget it. Writing the default first and overwriting it on success is no better, since I would then depend on how the context treats two out values for one property. Holding the result in a local and writing it once after the catch covers every outcome, including a lookup that throws. One small consequence is that a failure in AddOutValue itself no longer turns into a not-found error, which seems right, as it would be a programming mistake and not a bad code.

One effect needs checking: an object that gets its ID by some other route while its code is blank now loses that ID when this rule runs. Since the ID is meant to follow the code, I consider that correct, but the import classes should be checked for it. Tests should start from an object already holding a valid ID and then run the rule with a blank, an unknown and an obsolete code and with a failing lookup, asserting the default ID each time, no error for the blank code and an error for the rest. A current code should still yield its own ID.

@@ -1,8 +1,9 @@
 /*
  * Turns a typed repair action code into its repair action ID while the object's rules run, as a
  * CSLA business rule. The constructor makes the code the only input and adds the ID property as a
- * second affected property. Execute looks the code up, writes the ID back through AddOutValue when
- * the record is current, and otherwise attaches an error to the code property.
+ * second affected property. Execute looks the code up and always writes the ID property through
+ * AddOutValue: the record's ID when the record is current, and the property's default value when
+ * the code is blank or rejected. A rejected code also attaches an error to the code property.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -38,13 +39,18 @@
         /// <param name="context">Specifies the <see cref="IRuleContext"/>.</param>
         protected override void Execute(IRuleContext context)
         {
+            // Stays at the property's default unless the code resolves to a current record, so an ID
+            // left over from an earlier code never survives a blank or rejected one. The default is
+            // taken from the property because the rule does not know whether the ID is nullable.
+            object actionID = AffectedProperties[1].DefaultValue;
+
             try
             {
                 // Convert.ToString turns a null value into an empty string rather than throwing.
                 var actionCode = Convert.ToString(context.InputPropertyValues[InputProperties[0]]);
 
-                // A blank or missing code adds neither an out value nor an error, so an empty cell
-                // passes this rule.
+                // A blank or missing code adds no error, so an empty cell passes this rule, and the
+                // ID goes back to its default.
                 if (!string.IsNullOrEmpty(actionCode))
                 {
                     var repairActionInfo = TLRepairActionInfo.GetInfo(actionCode);
@@ -54,7 +60,7 @@
                     {
                         if (!repairActionInfo.IsObsolete)
                         {
-                            context.AddOutValue(AffectedProperties[1], repairActionInfo.RepairActionID);
+                            actionID = repairActionInfo.RepairActionID;
                         }
                         else
                         {
@@ -74,6 +80,10 @@
                 context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.NotFoundMessage, ImportStringResources.RepairActionColumnName));
                 Logger.Error(exception);
             }
+
+            // Written once, after the lookup, so that every outcome sets the ID: a current record, a
+            // blank code, an obsolete or unknown code, and a lookup that failed.
+            context.AddOutValue(AffectedProperties[1], actionID);
         }
     }
 }
